Cancelling an LPR print job while the connection to the host is still being set up is unreliable. A cancel that arrives before the socket exists is forgotten, one that arrives during a slow connect may not interrupt it, and one that arrives as the connect completes can still give the caller a connection whose socket has been shut down. Cancelling at any point during set-up should end the attempt promptly, release the socket and yield no connection, as a failed connect does, even if cleaning up the socket fails. A connection already handed over must be left alone.

CreateConnection keeps the socket in _creationSocket while it connects, and Cancel reads that field and calls Shutdown on whatever it finds. Nothing else passes between the two: Cancel leaves no record that it was called, and CreateConnection never asks. So a cancel works only if the field happens to be set at that instant and the Shutdown makes Connect fail. Print jobs are probably cancelled from a different thread than the one blocked in Connect, so the timing is not in anyone's control.

There are three distinct holes. Before CreateSocket returns, the field is null and Cancel does nothing to the attempt, which then runs on. While Connect is pending, Shutdown is the wrong tool: on an ordinary .NET socket it throws when there is no established connection, and the empty catch in Cancel hides that. IBrSocket is probably a thin wrapper with the same behaviour, though I should check its implementation. Finally, if Connect has just succeeded, the Shutdown takes effect but CreateConnection still returns a BrNetworkConnection around the dead socket.

Take a connect to a host called printer-a that does not answer on port 515, with Cancel(true) called while it waits. Under the present lines _creationSocket is not null, Shutdown probably throws, the exception is swallowed, and Connect goes on waiting; with TIMEOUT at Int32.MaxValue the configured timeout offers no practical way out. Under the new lines Cancel records the request and closes the socket, which should make the pending Connect throw, and CreateConnection returns null through its existing catch. For a cancel that lands while CreateSocket is still running, today's result is an ordinary live connection; afterwards the recorded request is found as soon as the socket exists, so Connect is never attempted, and the result is null.

I therefore want a cancel flag guarded by a lock, reset at the start of each CreateConnection and set by every Cancel. Checking the flag immediately after the socket is stored closes the first hole. Either Cancel set the flag first and the check sees it, or the check passed first and Cancel, taking the lock later, sees the stored socket and closes it. No further check is needed before Connect, because connecting a closed socket should fail anyway.

The hand-over needs the same care. After Connect I build the BrNetworkConnection and then, in one locked step, check the flag and clear _creationSocket. If the cancel comes first, the check throws and the caller gets null. If the hand-over comes first, Cancel finds no socket and leaves the new connection to the base class. Building the connection before clearing the field matters: if that constructor throws, the field still refers to the socket and the catch can close it, as happens now.

Merely adding a flag and keeping Shutdown would be smaller, but would still leave a caller stuck in Connect until the attempt fails by itself. Polling the flag beside a short connect timeout would change the timeout setting for everybody. Closing the socket is the direct way to break the wait. The linger option of 30 seconds makes a close wait for unsent data, but no print data should have been sent before the connection is handed over, so I do not expect Cancel to block there. I still take only a reference under the lock and close outside it, so a slow close cannot hold up the other thread on that lock.

Once Cancel closes the socket, the catch in CreateConnection may close it a second time. That is harmless on a plain .NET socket, but I would rather not depend on the wrapper, so the second close gets its own try. This has one visible effect: today an exception from Close inside that catch escapes CreateConnection, whereas afterwards the method returns null, which is what the header comment already promises for any failure. For signalling the cancel internally, OperationCanceledException suits the existing catch-all and never leaves the method.

A Cancel made when no set-up is running only sets the flag, and the next CreateConnection resets it, so an old cancel cannot spoil a later job. That also means a cancel made just before CreateConnection begins is still not honoured here; probably the base class deals with that, and it is worth confirming, along with whether it retries after null. The call to base.Cancel(force) stays first, so its ordering and any exception it raises are unchanged. The header comment has to say that a cancel closes the socket and yields null.

Tests should use a fake socket from the network factory and pin each moment: a cancel during CreateSocket gives null with Connect never called; a cancel during a blocking Connect closes the socket and gives null; a cancel after Connect succeeds but before the hand-over gives null. Two more belong beside them: a cancel after the method has returned must not close the socket from this class, and a fresh attempt after an earlier cancel must connect normally. A fake whose Close throws on its second call would cover the cleanup path.

@@ -1,9 +1,9 @@
 /*
  * Opens LPR print connections to a host over TCP port 515. CreateConnection builds the socket
  * through the environment's network factory, sets linger and timeouts, connects, and hands the
- * socket to a BrNetworkConnection. On any failure it closes the socket and returns null. While the
- * connect is pending, the socket is kept in _creationSocket so that a Cancel call made meanwhile
- * can shut it down.
+ * socket to a BrNetworkConnection. On any failure it closes the socket and returns null. Until the
+ * connection is handed over, the socket is kept in _creationSocket; a Cancel call made meanwhile
+ * closes it, and CreateConnection then returns null.
  */
 using System;
 using System.Net.Sockets;
@@ -20,16 +20,25 @@
         private const int PORT = 515;
         private const int TIMEOUT = Int32.MaxValue;
 
+        // Orders Cancel, which may come from another thread, against the connection set-up.
+        private readonly object _creationLock = new object();
         private IBrSocket _creationSocket = null;
+        private bool _creationCanceled = false;
 
         public BrNetworkLprClient(BrLprCommand command) : base(command) { }
 
         protected override IBrConnection CreateConnection(string hostName)
         {
-            _creationSocket = null;
+            lock (_creationLock)
+            {
+                _creationSocket = null;
+                _creationCanceled = false;
+            }
             try
             {
                 _creationSocket = Norvirex.Environment.Current.NetworkClientFactory.CreateSocket(Norvirex.IO.BrProtocolType.Tcp);
+                // A Cancel made before the socket was stored had nothing to close.
+                ThrowIfCreationCanceled();
 
                 // Linger is enabled for 30 seconds, so closing the socket waits up to that long
                 // for unsent data to go out.
@@ -40,13 +49,28 @@
                 _creationSocket.SetTimeout(TIMEOUT, BrConnectionDirection.Both);
                 _creationSocket.Connect(hostName, PORT);
 
-                return new BrNetworkConnection(_creationSocket);
+                IBrConnection connection = new BrNetworkConnection(_creationSocket);
+                lock (_creationLock)
+                {
+                    // Either Cancel came first and the attempt ends here, or the connection is
+                    // handed over and Cancel no longer finds the socket.
+                    ThrowIfCreationCanceled();
+                    _creationSocket = null;
+                }
+                return connection;
             }
             catch (Exception)
             {
                 if (_creationSocket != null)
                 {
-                    _creationSocket.Close();
+                    try
+                    {
+                        _creationSocket.Close();
+                    }
+                    catch (Exception)
+                    {
+                        // Cancel may have closed the socket already.
+                    }
                 }
             }
             finally
@@ -58,14 +82,32 @@
             return null;
         }
 
+        private void ThrowIfCreationCanceled()
+        {
+            lock (_creationLock)
+            {
+                if (_creationCanceled)
+                {
+                    throw new OperationCanceledException();
+                }
+            }
+        }
+
         public override void Cancel(bool force = false)
         {
             base.Cancel(force);
+            IBrSocket socket;
+            lock (_creationLock)
+            {
+                _creationCanceled = true;
+                socket = _creationSocket;
+            }
             try
             {
-                if (_creationSocket != null)
+                if (socket != null)
                 {
-                    _creationSocket.Shutdown(BrConnectionDirection.Both);
+                    // Closing, unlike a shutdown, also ends a connect that is still pending.
+                    socket.Close();
                 }
             }
             catch (Exception)
